The Sources report only has a wide, column-based view. In a narrow widget its header cells stack above the list and the values lose their labels. Offer an additional compact view, listed after the existing one, where each item labels its own four values. The existing view must stay as it is.

The report offers one template. Its header holds Source Name, Value, Doc Type and Doc Property in col-sm-3, col-sm-2, col-sm-3 and col-sm-3 cells, and the row repeats those widths without any labels. That works while the columns sit side by side. Below the sm breakpoint each cell takes the full width, so the four labels pile up above the list and every item becomes four bare lines of text. Nothing in the item then says which line is the doc type and which is the doc property.

I want a second TemplateView instead of changes to the existing markup. Putting labels into the current row would repeat the header on wide screens and change what present users see. The new view goes after the existing one in the list, so anything that takes the first template still gets the same one. Whatever picks a template probably goes by its name, so the new one needs a distinct name; how the picker presents a second entry still has to be checked.

Take a row with sourcename "Orders", value "42", doctypename "Invoice" and docpropertyname "Number". The present template renders the spans Orders, 42, Invoice and Number, which on a narrow screen are four unlabelled lines. The compact one renders "Source Name: Orders", "Value: 42", "Doc Type: Invoice" and "Doc Property: Number", under a header that only says Sources. If docpropertyname is empty, the label still shows with nothing after it, which is clearer than a missing line.

The compact item has to keep the hf_widgetitem_Id and hf_source_Id inputs and the widgetitem_config element, because page scripts probably depend on them in either view. It uses only placeholders the existing row already uses, so the column mappings need no change. The comment at the top of the file speaks of a single template and has to describe both. A test should pin down that two templates come back, that the existing one is first with its text unchanged, and that the compact text contains all four visible placeholders and both hidden ids.

@@ -2,8 +2,9 @@
  * Describes the Sources report, a table over the DataLists.SourceSettings data list in the
  * Integrations group. ReportColumns maps twelve result columns, of which sourcename, value,
  * doctypename and docpropertyname are visible. SearchColumns names those same four columns joined
- * by |. The single template lays the four out in a header and a row that use matching 3/2/3/3 grid
- * widths. OnClick builds a NavigationHelper.loadDetail call from the sourcesettingid and
+ * by |. The first template, Sources, lays the four out in a header and a row that use matching
+ * 3/2/3/3 grid widths. The second, Sources Compact, stacks the four with their labels inside each
+ * item, for narrow widgets. OnClick builds a NavigationHelper.loadDetail call from the sourcesettingid and
  * appinstalledappid placeholders.
  */
 namespace Ellano.Platform.Integrations.Providers.ReportProviders
@@ -121,6 +122,18 @@
                     TemplateText = "<li class='list-group-item'><input type='hidden' id='hf_widgetitem_Id' value='{{sourcesettingid}}'><input type='hidden' id='hf_source_Id' value='{{refsourceid}}'><div class='row'><div class='col-12 row'><div class='col-sm-3'><span>{{sourcename}}</span></div><div class='col-sm-2'><span>{{value}}</span></div><div class='col-sm-3'><span>{{doctypename}}</span></div><div class='col-sm-3'><span>{{docpropertyname}}</span></div><div class='col-1'><div class='widgetitem_config pull-right'></div></div></div></div></li>"
                 };
                 templates.Add(templateView);
+
+                // Compact view for narrow widgets. Each value carries its own label, so the header
+                // holds only a title. The hidden inputs and the widgetitem_config element are the
+                // same as in the view above, so that page scripts find them in either view.
+                TemplateView compactTemplateView = new TemplateView()
+                {
+                    TemplateName = "Sources Compact",
+                    PageSize = 5,
+                    HeaderText = "<div class='row'><div class='col-12'><strong>Sources</strong></div></div>",
+                    TemplateText = "<li class='list-group-item'><input type='hidden' id='hf_widgetitem_Id' value='{{sourcesettingid}}'><input type='hidden' id='hf_source_Id' value='{{refsourceid}}'><div class='widgetitem_config pull-right'></div><div><strong>Source Name:</strong> <span>{{sourcename}}</span></div><div><strong>Value:</strong> <span>{{value}}</span></div><div><strong>Doc Type:</strong> <span>{{doctypename}}</span></div><div><strong>Doc Property:</strong> <span>{{docpropertyname}}</span></div></li>"
+                };
+                templates.Add(compactTemplateView);
                 return templates;
             }
         }
